RegisterIBLL leaves some business classes unreachable. A class that implements IBLL without deriving from BLL is never registered, and no error says so. A class with a BLLNameAttribute can be resolved by name only through the class itself and one of its IBLL interfaces, whichever reflection lists first. Attributed interfaces, abstract classes and open generics are registered although they can never be built.

Register every concrete IBLL class, make a name work through each of its IBLL interfaces, and skip types that cannot be constructed. Services that resolve properly today must keep their defaults; collections may grow.

RegisterIBLL makes three kinds of registration per assembly, and two of them miss what they seem meant to do. The first scan asks for types assignable to IBLL that are interfaces. RegisterAssemblyTypes only considers concrete classes in the first place, so adding t.IsInterface leaves nothing that can pass. The call runs, registers nothing and gives no sign of it. The scan after it covers types assignable to BLL, which means a class implementing IBLL on its own, with no BLL base and no attribute, falls between the two.

The named part has a different gap. For each attributed type it takes FirstOrDefault over GetInterfaces and attaches the name to that single interface, then attaches it to the concrete type in a second registration. GetInterfaces promises no particular order, so which interface gets the name is not something the author of a class controls. If BLL itself implements IBLL, which is probable, the general IBLL may well come first and the specific interface that a consumer wants to ask for never gets the name.

Take a class VipOrderBLL with the name "vip" that implements IOrderBLL, where IOrderBLL extends IBLL, and suppose GetInterfaces returns IBLL and then IOrderBLL. Today "vip" resolves for IBLL and for VipOrderBLL, while ResolveNamed for IOrderBLL with "vip" fails because no such keyed service exists. With the new lines IBLL and VipOrderBLL still answer to "vip", and the loop over the remaining interfaces adds IOrderBLL under the same name.

For the unnamed case, take StockBLL, which implements IStockBLL (again an IBLL interface) and does not derive from BLL. Today the first filter rejects it because it is not an interface, the second because it is not a BLL, and the third because it has no attribute. Resolving IStockBLL fails unless somebody registers it by hand. Under the new lines it is registered under its implemented interfaces, so IStockBLL resolves to a StockBLL.

The smallest repair for the first scan would be to drop t.IsInterface. That has two drawbacks. Classes that derive from BLL and also satisfy IBLL would be registered twice, doubling them in any collection. And the newly found classes could become the default for an interface that an earlier assembly, or the caller's own builder code, already serves. Autofac lets the last registration win, so a fix meant to fill gaps would quietly swap implementations.

I therefore exclude BLL types from the first group and register its classes one by one with PreserveExistingDefaults. A service that already has a default keeps it, and the BLL scan that follows still takes over as a normal registration. The new classes only answer for services nobody else provides, and they show up in collections. I use RegisterType here because I am sure that call works on a single registration, and the type list is needed for the named loop anyway.

The same care applies to names. If two classes share the name "vip", attaching it to all their interfaces with ordinary registrations could change which class answers for IBLL today. So the first interface keeps its ordinary registration exactly as now, and only the further ones are added with PreserveExistingDefaults. A name that resolves today goes on giving the same constructible class. Where two classes only share a further interface, the first one scanned wins, which is acceptable because that lookup fails today.

I considered one extra registration per class with all the further names attached to it. The trouble is a class with just one IBLL interface: the registration would then receive no service at all, and Autofac falls back to exposing the component as its own type. That would make the concrete class resolvable without a name, which nobody asks for. Creating the registration inside the loop, once per interface, avoids the case because nothing is created when there is no further interface.

The third problem is in the query that feeds the named loop. It takes every type from GetTypes that is assignable to IBLL and has the attribute, with no check that the type can be built. An attributed interface that extends IBLL, or an abstract base class, is handed to RegisterType. Since AsImplementedInterfaces is applied too, such a type can even become the default for an interface, and the failure appears only when something resolves it.

I move that check into one helper that returns concrete IBLL classes, used by both the new unnamed loop and the named one. It requires a class that is neither abstract nor an open generic definition, which is close to what Autofac's own scan demands. Attributed structs fall out as well; I regard that as consistent, since the scan for BLL types never accepts them. A derived class that inherits the attribute, if its usage allows that, is still picked up in its own right.

Order within an assembly matters and stays: unnamed classes first, attributed ones after them. Attributed classes are registered with their plain interfaces as ordinary registrations, so today they win over an unnamed BLL class for the same interface. A single merged loop over all types would mix the two groups and let metadata order decide. Keeping the BLL scan where it is, ahead of the named loop, avoids that change.

One consequence callers can notice is that collections get longer. A consumer that takes all IBLL implementations now also receives classes like StockBLL, and a lookup of all "vip" services for IOrderBLL is no longer empty. A caller that already registers such a class by hand gets it twice in a collection, though the single default remains its own. That follows from registering the classes at all, and it matches how BLL classes behave today.

Tests should pin down that an unattributed IBLL class outside BLL resolves by its interface, and that it does not displace a BLL class or an earlier manual registration for that interface. They should resolve one name through each IBLL interface and through the class, and check that two classes sharing a name keep today's winner on the first interface. An attributed abstract base with a concrete child should leave only the child registered. The header comment also has to change, since its account of what gets registered would no longer be complete.

@@ -2,10 +2,12 @@
  * Registers types from the running application's own assemblies into an Autofac ContainerBuilder.
  * RegisterIBLL gets its assemblies from GetAssemblies, which takes the dependency context's
  * default assembly names, drops framework and library names through GetFilterAssemblies, loads the
- * rest and caches the list in _referenceAssembly for later calls. In each assembly, types
- * assignable to IBLL or BLL without a BLLNameAttribute are registered under their implemented
- * interfaces, while attributed types are also registered under the attribute's name. A type-load
- * failure is rethrown as its first loader exception.
+ * rest and caches the list in _referenceAssembly for later calls. In each assembly, concrete
+ * classes assignable to IBLL or BLL without a BLLNameAttribute are registered under their
+ * implemented interfaces. Attributed IBLL classes are also registered under the attribute's name,
+ * for every interface assignable to IBLL and for the class itself. Registrations of unattributed
+ * classes outside BLL, and of a name for further interfaces, never displace an existing default.
+ * A type-load failure is rethrown as its first loader exception.
  */
 using Autofac;
 using Autofac.Core;
@@ -31,39 +33,54 @@
         //
         // 摘要:
         //     Autofac注入
+        //
+        // 备注:
+        //     未标注BLLNameAttribute的类按其实现的接口注册;
+        //     已标注的IBLL类还可按名称通过其任一IBLL接口或类本身解析;
+        //     接口、抽象类和开放泛型定义不会被注册
         public static ContainerBuilder RegisterIBLL(this ContainerBuilder builder)
         {
             try
             {
                 foreach (Assembly assembly in GetAssemblies())
                 {
-                    // Only interface types assignable to IBLL that carry no BLLNameAttribute pass
-                    // this filter; the next call covers types assignable to BLL.
-                    builder.RegisterAssemblyTypes(assembly)
-                        .Where(t => typeof(IBLL).GetTypeInfo().IsAssignableFrom(t) && t.IsInterface && t.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>() == null)
-                        .AsImplementedInterfaces();
+                    List<Type> bllTypes = GetConcreteBLLTypes(assembly);
+                    // Classes that implement IBLL without deriving from BLL and carry no
+                    // BLLNameAttribute; the scan after this loop covers types assignable to BLL.
+                    // PreserveExistingDefaults keeps the default of any service that already has
+                    // one, so these classes only fill gaps and extend collections.
+                    foreach (Type item in bllTypes.Where(t => !typeof(BLL).GetTypeInfo().IsAssignableFrom(t) && t.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>() == null))
+                    {
+                        builder.RegisterType(item).AsImplementedInterfaces().PreserveExistingDefaults();
+                    }
+
                     builder.RegisterAssemblyTypes(assembly)
                         .Where(t => typeof(BLL).GetTypeInfo().IsAssignableFrom(t) && t.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>() == null)
                         .AsImplementedInterfaces();
                     // Types carrying the attribute are left out of both filters above and
                     // registered here instead, so their name can be attached.
-                    foreach (Type item in from t in assembly.GetTypes()
-                                          where typeof(IBLL).GetTypeInfo().IsAssignableFrom(t) && t.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>() != null
-                                          select t)
+                    foreach (Type item in bllTypes.Where(t => t.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>() != null))
                     {
                         BLLNameAttribute customAttribute = item.GetTypeInfo().GetCustomAttribute<BLLNameAttribute>();
-                        // The first interface assignable to IBLL becomes the service type for the
-                        // name; a type with no such interface is skipped entirely.
-                        Type type = item.GetInterfaces().FirstOrDefault((Type t) => typeof(IBLL).GetTypeInfo().IsAssignableFrom(t));
-                        if (type != null)
+                        // Every interface assignable to IBLL becomes a service type for the name;
+                        // a type with no such interface is skipped entirely.
+                        Type[] contracts = GetBLLInterfaces(item);
+                        if (contracts.Length > 0)
                         {
                             // AsImplementedInterfaces keeps the interface services, and Named adds
                             // a keyed one, so a name "X" resolves through ResolveKeyed("X",
-                            // interface).
-                            builder.RegisterType(item).AsImplementedInterfaces().Named(customAttribute.BLLName, type);
+                            // interface). If a name is used twice for the same first interface,
+                            // the later type wins.
+                            builder.RegisterType(item).AsImplementedInterfaces().Named(customAttribute.BLLName, contracts[0]);
                             // A second registration keys the same name to the concrete type, so
                             // ResolveKeyed("X", item) also works.
                             builder.RegisterType(item).Named(customAttribute.BLLName, item);
+                            // The remaining interfaces get the name as well, without taking it
+                            // over from a type that already answers to it there.
+                            foreach (Type contract in contracts.Skip(1))
+                            {
+                                builder.RegisterType(item).Named(customAttribute.BLLName, contract).PreserveExistingDefaults();
+                            }
                         }
                     }
                 }
@@ -81,6 +98,36 @@
 
                 throw ex;
             }
+        }
+
+        //
+        // 摘要:
+        //     获取指定程序集中可实例化的IBLL实现类
+        //
+        // 参数:
+        //   assembly:
+        //     要扫描的程序集
+        private static List<Type> GetConcreteBLLTypes(Assembly assembly)
+        {
+            // Interfaces, abstract classes and open generic definitions cannot be constructed, so
+            // registering one would only fail later, when it is resolved.
+            return assembly.GetTypes()
+                .Where((Type t) => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(IBLL).GetTypeInfo().IsAssignableFrom(t))
+                .ToList();
+        }
+
+        //
+        // 摘要:
+        //     获取类型实现的全部IBLL接口
+        //
+        // 参数:
+        //   type:
+        //     IBLL实现类
+        private static Type[] GetBLLInterfaces(Type type)
+        {
+            return type.GetInterfaces()
+                .Where((Type t) => typeof(IBLL).GetTypeInfo().IsAssignableFrom(t))
+                .ToArray();
         }
 
         //
